After a card has been flipped, its flip ends with the card snapped back to rest, and nothing on it shows that it was ever tried. On an 11×11 board with most cards unnumbered, players have to remember by heart which cells they have already checked. The target card also stays unmarked once it is found. Flipped cards should keep a visible tint after their flip, and the found target should get its own colour. The English instructions should tell the player about the tint. Subclasses should be able to turn this marking off.

Today a tap on a sensor clone writes "1" into the card's 'Unit Card Flipping' text and starts SetCardFlipStart. SetUpdate spins every card whose flag is non-empty by 10 degrees per frame. After two one-second waits, the coroutine sets the card's rotation back to Quaternion.identity and clears the flag. That is the whole lifecycle. Nothing is recorded about the card, and nothing about how it looks changes for good. Once its flip is over, a card that was tapped a minute ago is exactly like one that was never touched.

In a search game this matters. The numbering pass in SetUnits runs only Mathf.FloorToInt(MAX_SIDEUNITS / 2f), which is 5, passes. Only cards within five steps of the '0' get a digit. The rest keep whatever text the template carries, which the loop checks as "#". A player probing the board therefore taps many cards that show nothing useful. Without any trace of those taps they cannot tell which parts of the grid are already ruled out. The fix is to remember each card that has finished a flip and leave a tint on it.

Where to keep that memory is the first decision. The flip flag already lives in a TextMesh on the card, and the code could mirror that with another hidden text child. However, no such child exists on the template, and adding one would mean changing the prefab, not the script. MyGrid is already a GameObject[,] indexed [x, y] and filled by SetUnits, so a parallel bool[,] of the same size is the natural fit. I call it MyGridFlipped and create it in SetUnits right after MyGrid. Because SetItemsCustomise destroys all clones and calls SetUnits again, a reload throws away the old array together with the old cards.

The coroutine is handed the 'Unit Card' child, not the sensor clone, while MyGrid stores the clones. So I need a lookup from the card to its grid position. The card's transform.parent is the clone that SetUnits instantiated and stored. A helper, GetGridPosition, walks MyGrid with GetLength(0) and GetLength(1), compares each entry with that parent, and returns the coordinates through out parameters. On a 121-cell grid a linear scan once per finished flip costs nothing. A dictionary from GameObject to index would be one more structure to keep in step with MyGrid for no real gain.

The marking itself goes into a protected virtual SetCardFlipped. It looks up the position, sets MyGridFlipped[x, y] to true and, if marking is enabled, tints the card's own renderer. The colouring uses material.SetColor("_Color", ...), the same call SetItemsCustomise already makes on the platform. Going through .material gives each clone its own material instance, so the template sensor and the other cards keep their colour.

The target card gets a distinct colour, Color.red, and every other card gets a mid grey. The check for the target reads the "New Text" child of the card and compares it, trimmed, with DIGIT_ORIGIN. That is the same expression SetCardFlipStart already uses to end the game. Both colours are static readonly fields next to DIGIT_ORIGIN, so a subclass can see them, and the grey is not buried inside the method.

The call to SetCardFlipped goes at the end of SetCardFlipStart, after the rotation reset and after the flag is cleared. Tinting at the start instead would colour the card while it is still spinning. It would also mark a card as tried before the player has really seen it turn. Placed at the end, the card is already at rest when it changes colour. For the target this means the game state becomes GAMESTATE_ENDED at the start of the flip as before, and the card turns red two seconds later, when the flip completes. Nothing in the end check, the timer or the score changes.

The option is a protected bool property, MyMarkFlippedCards, set to true in the existing empty constructor. It is a plain auto-property and not serialized, so nothing in a scene or saved data depends on it. A subclass that wants the old blank behaviour sets it to false. The grid is still recorded in that case, because only the tint depends on the flag. Code that asks later whether a cell has been tried gets a correct answer either way.

The English instructions should mention the tint only when it is actually on. In GetLangList I build a short suffix, "\r\nTried cards turn grey.", when MyMarkFlippedCards is true and an empty string otherwise. The format string gains a fourth slot, {3}, at the end. With marking on, the instructions read as before plus that extra line. With it off they are character for character what they are today. The other languages still get empty strings, and the timer, score and ending-notice texts stay as they are. GetLangList is probably called from base setup during SetStart, long after the constructor has run, so the property is set by then.

Consider a board where the '0' sits at [5, 5] and the player taps the card at [3, 4], whose distance is 3, so its label is "3". Today the card spins for two seconds, returns to identity, its flag is cleared, and it looks untouched. With the change, the same steps happen. Then GetGridPosition finds the parent clone at MyGrid[3, 4], MyGridFlipped[3, 4] becomes true, and the card's material colour becomes (0.6, 0.6, 0.6). A second tap on it still flips it as before, because IsCardFlipping looks only at the flag text, and the grey stays on.

Now suppose the player taps [5, 5]. MyGameState becomes GAMESTATE_ENDED at once, exactly as now. Two seconds later the card is reset and cleared, and SetCardFlipped colours it red, because its "New Text" trims to "0". The finished board then shows every tried cell in grey and the target in red, which is a useful picture once the game is over.

There are a few edge cases. A reload while a flip is in flight destroys the old clones, and the coroutine's existing calls on the card would already run into that. What I add adds no new dependence on that timing: for any card from the old board, GetGridPosition fails to find its parent in the new MyGrid and returns false. SetCardFlipped then returns without marking anything. MyGrid or MyGridFlipped can be null only when SetUnits never ran because MyPlatform or MyUnitSensor was missing. In that case no clone exists to be tapped, but the early return keeps the helper safe anyway. A card with no parent cannot come from SetUnits, and it is treated the same way.

A test should pin down several things. Before any tap every MyGridFlipped entry is false. After a completed flip on [x, y], exactly that entry is true, and the card's material colour equals COLOR_FLIPPED, or COLOR_FLIPPED_ORIGIN for the '0' card. With MyMarkFlippedCards false, the entry still becomes true but the colour is untouched. The English instructions end with the grey hint only when marking is on. The game must still end on the tap itself, not after the flip, which the existing check at the top of SetCardFlipStart guarantees.

@@ -20,9 +20,18 @@
 	/// Text of the target card; starting a flip on a card whose text equals this ends the game.
 	/// </summary>
 	protected const string DIGIT_ORIGIN = "0";
+	/// <summary>
+	/// Tint given to a card once its flip has finished, so cells already tried stay visible.
+	/// </summary>
+	protected static readonly Color COLOR_FLIPPED = new Color (0.6f, 0.6f, 0.6f);
+	/// <summary>
+	/// Tint given to the target card once its flip has finished.
+	/// </summary>
+	protected static readonly Color COLOR_FLIPPED_ORIGIN = Color.red;
 
 	// Constructors
 	public Aflip_MainCamera() {
+		MyMarkFlippedCards = true;
 
 	}
 
@@ -36,6 +45,15 @@
 	/// label and the flip flag.
 	/// </summary>
 	protected GameObject[,] MyGrid { get; set; }
+	/// <summary>
+	/// When true, a card keeps a tint after its flip ends; subclasses may turn it off.
+	/// </summary>
+	protected bool MyMarkFlippedCards { get; set; }
+	/// <summary>
+	/// Filled by SetUnits alongside MyGrid as [x, y]; an entry turns true once the card there has
+	/// finished a flip.
+	/// </summary>
+	protected bool[,] MyGridFlipped { get; set; }
 
 	// Called when the script instance is being loaded.
 	private void Start() {
@@ -150,6 +168,10 @@
 		aGo.transform.rotation = Quaternion.identity;
 		aGo.transform.Find (GetModuleName() + " Unit Card Flipping").gameObject.GetComponent<TextMesh> ().text = "";
 
+		// Once the card is back at rest it is recorded as tried and tinted, so the player can
+		// tell which cells have already been checked.
+		SetCardFlipped (aGo);
+
 		yield return null;
 	}
 
@@ -179,12 +201,53 @@
 		return !aGo.transform.Find (GetModuleName() + " Unit Card Flipping").gameObject.GetComponent<TextMesh> ().text.Trim ().Equals ("");
 	}
 
+	protected virtual void SetCardFlipped(
+		GameObject aGo
+	){
+		int aX, aY;
+		if (MyGridFlipped == null || !GetGridPosition (aGo, out aX, out aY)) {
+			return;
+		}
+		MyGridFlipped [aX, aY] = true;
+
+		if (MyMarkFlippedCards) {
+			// The target card gets its own colour, using the same check that ends the game.
+			bool aIsOrigin = aGo.transform.Find ("New Text").gameObject.GetComponent<TextMesh> ().text.Trim ().Equals (DIGIT_ORIGIN);
+			aGo.GetComponent<Renderer> ().material.SetColor ("_Color", aIsOrigin ? COLOR_FLIPPED_ORIGIN : COLOR_FLIPPED);
+		}
+	}
+
+	protected bool GetGridPosition(
+		GameObject aGo,
+		out int aX,
+		out int aY
+	){
+		// aGo is the 'Unit Card' child; MyGrid holds its parent sensor clone.
+		aX = -1;
+		aY = -1;
+		if (MyGrid == null || aGo == null || aGo.transform.parent == null) {
+			return false;
+		}
+		GameObject aSensor = aGo.transform.parent.gameObject;
+		for (int x = 0; x < MyGrid.GetLength (0); x++) {
+			for (int y = 0; y < MyGrid.GetLength (1); y++) {
+				if (MyGrid [x, y] == aSensor) {
+					aX = x;
+					aY = y;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	protected virtual void SetUnits() {
 		// Random.Range with int bounds excludes the upper bound, so both coordinates fall in
 		// 0..10.
 		Vector2 aRandPos = new Vector2 (Random.Range (0, MAX_SIDEUNITS), Random.Range (0, MAX_SIDEUNITS));
 		if (MyUnitSensor != null) {
 			MyGrid = new GameObject[MAX_SIDEUNITS, MAX_SIDEUNITS];
+			MyGridFlipped = new bool[MAX_SIDEUNITS, MAX_SIDEUNITS];
 
 			GameObject aGoOrigin = MyUnitSensor;
 			for (int x = 0; x < MAX_SIDEUNITS; x++) {
@@ -268,7 +331,9 @@
 			if (aLangKey.Equals(PROPERTYKEY_ENGLISH)) {
 				// The goal line names '0', the same text as DIGIT_ORIGIN that ends the game when
 				// flipped.
-				aList [aLangKey+""] [LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\nGoal: Find '{2}'", aList [aLangKey+""] [GetModuleName ()+""].Value, "Tap To Play.", "0");
+				// The tint hint is only shown while flipped cards are actually being marked.
+				string aHint = MyMarkFlippedCards ? "\r\nTried cards turn grey." : "";
+				aList [aLangKey+""] [LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\nGoal: Find '{2}'{3}", aList [aLangKey+""] [GetModuleName ()+""].Value, "Tap To Play.", "0", aHint);
 				aList [aLangKey+""] [LANGKEY_TIMER].Value = "Timer";
 				aList [aLangKey+""] [LANGKEY_SCORE].Value = "Score";
 				aList [aLangKey+""] [LANGKEY_ENDINGNOTICE].Value = "Game Ended.\r\nTap Reload.";
